When a macro is inlined, the generated assembly only says "expand macro: " and the macro's name. Two expansions of the same macro look alike, nothing says whether the code belongs to the foreground, a background or a subroutine, and nothing marks where the expansion ends. That makes a listing with several or nested macros hard to follow. Please have the output mark both the start and the end of each expansion, with the macro's name, its expansion id and the context it is generated for. For a subroutine, also state the contexts it is used in. Only comments should change; the existing "expand macro: " prefix stays.

Today codegen adds one NyasmComment before the group, with the text "expand macro: " plus this.Name, then opens the group with NyasmBeginGroupCode. After NyasmEndGroupCode it simply returns the collection. So a reader of the generated assembly learns that some macro starts here, and nothing more. The file header says each expansion gets a new CurrentId and that conditionals generated inside the expansion read it, yet the comment never mentions that id.

This matters because the name alone does not identify an expansion. If macro M is used twice, both places carry exactly the comment "expand macro: M". Someone tracing a label back to its source has to match ids by eye, and if one macro's steps contain another macro call, the group end gives no hint of which expansion has just finished. The context is missing too, although this step knows it through IsBg1, IsBg2 and FgPath.

I want the same description at both ends of the group: name, id, context. The string is built once, right after the label is added and before the group opens, and both comments use it. CurrentId lives on the shared macro object, so reading it again after the body has been generated would rely on nothing having assigned it in between. Holding the finished text in a local variable removes that dependency, and the closing comment always matches the opening one.

The context goes into a small private method, DescribeContext. It tests IsBg1 first, then IsBg2, then whether FgPath is a QCodeSubroutine, and falls back to "foreground". A subroutine needs more than a single word, since it can be used from several contexts. I therefore list every usage flag that is set, in the order UsedInFg, UsedInBg1, UsedInBg2. If none of them is set, the text is just "subroutine", which is honest and avoids a dangling phrase. I could print the subroutine's own name instead, but the contexts are what tell the reader where the code runs. Collecting the words in a List<string> needs the System.Collections.Generic import.

Take M expanded in background-1 with CurrentId 4. The present lines emit "expand macro: M" before the group and nothing after it. With the change the opening comment reads "expand macro: M, id 4, background-1" and the one after the group reads "end macro: M, id 4, background-1". For M inside a subroutine used in the foreground and in background-1, with id 7, the opening text becomes "expand macro: M, id 7, subroutine used in foreground, background-1", where today it is again only "expand macro: M".

Apart from the comments, the generated code stays as it is. The label is still added first, the group still opens and closes at the same points, and no new id is drawn, because the text only reads the one already assigned. The closing comment sits outside the group, mirroring the opening one, so the group's content is not touched. The prefix "expand macro: " followed by the name is kept, so a text search for it still hits. Anything that compares whole generated files word for word will see the longer comment and the additional one, and such expected files would have to be refreshed.

One assumption deserves a check: the usage flags of a subroutine are probably complete by the time code is generated, since gathering information is a separate pass over the steps. If codegen ran earlier than that, the listed contexts could be too few. The result would be an incomplete comment, never wrong instructions, because DescribeContext only reads the flags and feeds nothing but the comment text.

Tests should pin the exact opening and closing text for background-1, background-2, plain foreground, a subroutine with two flags set and a subroutine with none. Two expansions of the same macro should show different ids, with the opening and closing comments of each agreeing. It is also worth asserting the order: label, opening comment, group begin, group end, closing comment. The header comment of the file gains a sentence about the framing, so that its account of codegen stays complete.

@@ -3,9 +3,11 @@
  * background-2, through an enclosing subroutine's flags, or in the foreground. codegen gives the
  * macro a new CurrentId and emits the head label that recursive conditional branches jump back to.
  * It then regenerates every macro step inside a group. CurrentId lives on the shared macro object,
- * so conditionals generated inside this expansion read the id set here.
+ * so conditionals generated inside this expansion read the id set here. A comment before and after
+ * the group names the macro, the id and the context of the expansion.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY45.Model.Paths;
 using Quaneno.QCode.Compiler.NY45.Services;
@@ -69,6 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Names the context this expansion is generated for. Background is checked first, then
+        /// an enclosing subroutine, as in collectInformation.
+        /// </summary>
+        private string DescribeContext()
+        {
+            if (this.IsBg1)
+            {
+                return "background-1";
+            }
+            if (this.IsBg2)
+            {
+                return "background-2";
+            }
+
+            QCodeSubroutine subroutine = this.FgPath as QCodeSubroutine;
+            if (subroutine == null)
+            {
+                return "foreground";
+            }
+
+            // A subroutine can be used from several contexts, so every recorded use is listed.
+            List<string> uses = new List<string>();
+            if (subroutine.UsedInFg)
+            {
+                uses.Add("foreground");
+            }
+            if (subroutine.UsedInBg1)
+            {
+                uses.Add("background-1");
+            }
+            if (subroutine.UsedInBg2)
+            {
+                uses.Add("background-2");
+            }
+            return uses.Count == 0 ? "subroutine" : "subroutine used in " + string.Join(", ", uses);
+        }
+
         public override INyasmCode codegen(IServiceProvider provider)
         {
             QCodeMacro macro = provider.GetService<IMacroService>().GetMacro(this.Name);
@@ -79,7 +119,9 @@
             Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmCodeCollection col = new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmCodeCollection();
             col.AddCode(new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmLabel(labelMacro));
 
-            col.AddCode(new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmComment("expand macro: " + this.Name));
+            // Built once, before the body is generated, so that both comments always match.
+            string expansion = string.Format("{0}, id {1}, {2}", this.Name, macro.CurrentId, this.DescribeContext());
+            col.AddCode(new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmComment("expand macro: " + expansion));
 
             col.AddCode(Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmBeginGroupCode.Instance);
 
@@ -103,6 +145,7 @@
 
             }
             col.AddCode(Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmEndGroupCode.Instance);
+            col.AddCode(new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmComment("end macro: " + expansion));
 
             return col;
         }
